Enemy guns already have a `bulletLine` renderer and a `shotTrailTime` setting, but neither does anything: a shot pushes its target and kicks the gun back, and the player sees no sign of where it came from. Please make each enemy shot draw a visible trail from the muzzle to the point it reaches, or to full range on a miss. The trail should run out towards its far end within `shotTrailTime` seconds. Weapons without a renderer, or with a time of zero or less, must shoot as they do today. A dropped weapon should show no leftover trail.

The weapon is set up for a shot trail that never appears. There is a `LineRenderer` field, a `shotTrailTime` setting and an `animateBulletLine` coroutine that takes an origin and a hit point, yet that coroutine only returns null. `Shoot` casts the shot through `ShootRay` and applies the recoil impulse, and nothing in it touches the line. A designer who assigns a renderer and sets a time gets no result and no hint why. For the player it matters more, because an incoming shot gives no clue about its direction.

The coroutine's signature already describes what it needs, so I fill it in rather than invent a separate effect. The missing piece is the end point. `Shoot` ignores whatever `ShootRay` may return, and I don't want to rest on a result I haven't checked or change a base class that other weapons probably share. So the weapon does its own `Physics.Raycast` for the trail, with the same shoot point, radius and layer mask that it hands to `ShootRay`. The direction is the shoot point's right, which the summary on `Shoot` gives as the firing direction.

That costs a second ray per shot, but only when there is a trail to draw: the checks on the renderer and the time come first. It also leaves one assumption to verify, namely that `ShootRay` casts a plain ray along that same axis. If it adds spread, the trail would show the centre line and not the actual shot. The summary speaks against that, but I would confirm it in the base class.

Order matters inside `Shoot`. I work out the trail before calling `ShootRay`, because the hit may well make the target react, for example by disabling a collider or coming apart. Casting afterwards could then miss something that was just hit and draw the line to full range. Nothing in the trail code moves the weapon or the target, so the shot itself and the recoil are computed from the same inputs as before.

Take a shoot point at (0, 1, 0) whose right is (1, 0, 0), a radius of 20 and a `shotTrailTime` of 0.1, which are the radius and time the killer scene sets. A collider on the shot mask has its near face at x = 6. Today the shot is fired and no line changes. With the trail in place the line appears at once from (0, 1, 0) to (6, 1, 0). After 0.05 seconds its near end is at (3, 1, 0), and on the first frame where 0.1 seconds have passed the renderer is switched off. With nothing in the way, the far end is (20, 1, 0) instead.

I move the near end towards the far end instead of fading the colour. A colour fade depends on the material and would have to restore the renderer's gradient afterwards, whereas moving one position works with any line. The positions are written in world space, so a weapon that kicks back or swings doesn't drag the trail along. The timing uses `Time.deltaTime`, so slowed game time slows the trail as well, which suits something that stands for a bullet.

A second shot can come while the first trail is still running. Two coroutines would then fight over the same two positions, and the older one would switch the line off early. The existing `bullletLineCoroutine` field is there to hold the running one, so each shot first stops that and then starts afresh. A time of zero or less never starts the coroutine, which avoids dividing by zero and also guarantees at least one yield, so the stored handle can't be assigned after the routine has already cleared it.

`Drop` needs attention too. It ends the use of the weapon, and the enemy code puts a fadeout component on the spawned weapon object, probably right after dropping it. If the object is deactivated while a trail runs, Unity stops the coroutine and the renderer stays enabled with its last positions. Clearing the trail in `Drop` removes that case. I only switch the renderer off when a trail has been started, so dropping a weapon that never fired leaves its line in whatever state the prefab gave it.

That also marks a limit: a prefab whose line starts out enabled will show it until the first trail ends. I would rather state in the field's summary that it should start disabled than add a start-up hook that might hide one in the base class. The summaries on `shotTrailTime`, `Shoot` and `Drop` need to mention the trail as well, since their behaviour now includes it.

A play mode test should pin down the two end points, with a collider at a known distance and with none. It should check that the line is enabled straight after `Shoot` and disabled once `shotTrailTime` has passed, and that a second shot halfway through gets its full time. Further cases are a `Drop` during a trail, which must disable the line immediately, and a weapon with no renderer or a zero time, which must still fire and recoil without an exception.

@@ -21,12 +21,19 @@
 
 	public float minShotAngleThreshold;
 
+	/// <summary>
+	/// Seconds that the trail of a shot stays visible. Zero or less shows no trail.
+	/// </summary>
 	public float shotTrailTime;
 
 	public float weaponIKFollowRotation = 0.1f;
 
 	public LayerMask shootLayerMask;
 
+	/// <summary>
+	/// Draws the trail of a shot. Optional; it should start disabled and is enabled only while a
+	/// trail shows.
+	/// </summary>
 	public LineRenderer bulletLine;
 
 	public StickmanWeaponIK weaponIK;
@@ -97,17 +104,69 @@
 
 	/// <summary>
 	/// Fires along the shoot point's right with shotForce; the recoil pushes the weapon back with
-	/// recoilForce.
+	/// recoilForce. The trail is placed first, while the target is still as the shot finds it.
 	/// </summary>
 	public override void Shoot()
 	{
+		this.showShotTrail();
 		base.ShootRay(this.shootPoint, this.maxShootRadius, this.shootLayerMask, this.shotForce);
 		this.rb.AddForce(-this.shootPoint.right * this.recoilForce, ForceMode.Impulse);
 	}
 
+	/// <summary>
+	/// Starts a trail from the shoot point to the first hit, or to maxShootRadius on a miss. It
+	/// replaces a trail that is still running.
+	/// </summary>
+	private void showShotTrail()
+	{
+		this.hideShotTrail();
+		if (this.bulletLine == null || this.shotTrailTime <= 0f)
+		{
+			return;
+		}
+		Vector3 origin = this.shootPoint.position;
+		Vector3 direction = this.shootPoint.right;
+		Vector3 hitPoint = origin + direction * this.maxShootRadius;
+		RaycastHit hit;
+		if (Physics.Raycast(origin, direction, out hit, this.maxShootRadius, this.shootLayerMask))
+		{
+			hitPoint = hit.point;
+		}
+		this.bullletLineCoroutine = base.StartCoroutine(this.animateBulletLine(origin, hitPoint));
+	}
+
+	private void hideShotTrail()
+	{
+		if (this.bullletLineCoroutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.bullletLineCoroutine);
+		this.bullletLineCoroutine = null;
+		if (this.bulletLine != null)
+		{
+			this.bulletLine.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs the near end of the line to the hit point within shotTrailTime, then hides the line.
+	/// </summary>
 	private IEnumerator animateBulletLine(Vector3 origin, Vector3 hitPoint)
 	{
-		return null;
+		this.bulletLine.useWorldSpace = true;
+		this.bulletLine.positionCount = 2;
+		this.bulletLine.SetPosition(1, hitPoint);
+		this.bulletLine.enabled = true;
+		float elapsed = 0f;
+		while (elapsed < this.shotTrailTime)
+		{
+			this.bulletLine.SetPosition(0, Vector3.Lerp(origin, hitPoint, elapsed / this.shotTrailTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.bulletLine.enabled = false;
+		this.bullletLineCoroutine = null;
 	}
 
 	/// <summary>
@@ -136,10 +195,12 @@
 
 	/// <summary>
 	/// Stops using the weapon and lets it fall from the hand: its hand joint goes after delay seconds.
+	/// A trail that still shows is hidden at once.
 	/// </summary>
 	public void Drop(float delay)
 	{
 		this.activated = false;
+		this.hideShotTrail();
 		UnityEngine.Object.Destroy(this.limbConnectionJoint, delay);
 	}
 
